The number prompt lets a second decimal point or a misplaced minus sign be typed, and only complains with "Invalid Number" after Enter. A trailing minus is even accepted as a negative value. Keys should only build a well-formed number: one point, and a minus only in front.

Today textBoxNumber_KeyPress checks each character on its own. A '.' always passes, and a '-' passes whenever FAllowNegative is set, wherever the caret is and whatever the box already holds. Its summary promises "one decimal point", but nothing enforces it. The checking is left to DoOK, whose comment admits that more than one point only fails at Decimal.Parse. Worse, Decimal.Parse with its default number style accepts a trailing sign. So with AllowNegative on, typing "5-" and Enter quietly stores -5. With it off, the key filter refuses the '-', so "5-" cannot be typed at all.

Rejecting the bad key at the point it is typed fits the dialog's existing design. KeyPress already filters characters, and rejecting there means the user never sees text that cannot be saved. Tightening DoOK with a stricter NumberStyles would only move the failure to Enter. Parse still stays in DoOK as the safety net for empty text or a lone "." or "-".

The check has to account for the selection, because typing replaces it. Load selects the whole value so that the first key overwrites it. So I look at the text that would remain outside the selection, not the full Text. With "2.50" fully selected, typing '.' is allowed because nothing remains. With "1.5" and the caret at the end, a second '.' is refused. A '-' is allowed only at position 0 and only if no minus remains. A digit or point typed at position 0 in front of an existing minus is refused too, so the minus really stays first. Control characters, including Backspace, still pass untouched, and Enter is still swallowed as before. I put the shape test in a small private helper so the existing Enter comment stays beside its line.

Callers that type "50\r" see no difference. A test should pin down that "1..5" becomes "1.5", that "5-" leaves "5", and that selecting all and typing "-3" gives -3 when negatives are allowed. The DoOK comment needs updating, since a second point can no longer be typed.

@@ -178,7 +178,8 @@
 			decimal Value;
 			try
 			{
-				// Empty text, a lone "." or "-", or more than one point makes Parse throw.
+				// Empty text or a lone "." or "-" makes Parse throw; the key filter already keeps
+				// out a second point and a minus anywhere but in front.
 				Value = Decimal.Parse(textBoxNumber.Text);
 			}
 			catch
@@ -221,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// Digits, one decimal point and, when allowed, the minus sign; control keys still pass.
+		/// Digits, one decimal point and, when allowed, a leading minus sign; control keys still pass.
 		/// </summary>
 		private void textBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -231,9 +232,27 @@
 				// form's KeyDown, which runs first with KeyPreview, acts on it.
 				if (e.KeyChar == '\r')
 					e.Handled = true;
+				else if (!Char.IsControl(e.KeyChar) && !KeepsNumberShape(e.KeyChar))
+					e.Handled = true;
 				return;
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True when the typed character, replacing the current selection, still leaves at most
+		/// one decimal point and a minus sign only in front.
+		/// </summary>
+		private bool KeepsNumberShape(char KeyChar)
+		{
+			int Start = textBoxNumber.SelectionStart;
+			string Kept = textBoxNumber.Text.Remove(Start, textBoxNumber.SelectionLength);
+			if (KeyChar == '-')
+				return Start == 0 && Kept.IndexOf('-') < 0;
+			// Nothing may go in front of a minus sign.
+			if (Start == 0 && Kept.StartsWith("-"))
+				return false;
+			return KeyChar != '.' || Kept.IndexOf('.') < 0;
 		}
 
 		private void BtnOK_Click(object sender, EventArgs e)
